Only the RPS lookup test checks that a note number has the long form, a year followed by 13 digits. The range and cancellation tests use whatever the RPS lookup returns, even null, so a broken number can slip through. A lot with two RPS is never checked for per-note numbers, and the year check fails if a run crosses New Year. Every note number the tests read, through every path, should be checked for the long form, and the year check should not depend on the moment the assertion runs.

The constructor sets numeroNotaPrefeitura to n before each test, and the header comment says that under this setting lookups return the long note number. Yet only ConsultaNfsePorRpsDevolveNumeroLongo checks that form. It matches the Numero against the current year followed by 13 digits. Every other test that touches a note number either ignores its form or takes it from NumeroEmitido without checking it.

NumeroEmitido is the weak point. Its own summary says it returns null when the RPS lookup has no Numero. ConsultaNfsePorFaixaComNumeroLongo then calls ConsultaFaixa(null, null) and compares null with the Numero of the answer. CancelaNfseComNumeroLongo does the same with Cancela(null). If the cancellation answer also lacks a Numero, Assert.Equal(numero, Cidade.Texto(resposta, "Numero")) compares two nulls and passes. Both tests carry "ComNumeroLongo" in their names, but neither one proves that a long number was ever involved.

I want NumeroEmitido to fail the test itself when the lookup gives back nothing usable, rather than pass null on to the caller. It should assert not-null and the long pattern before it returns. Both chained tests then get that check for free, and every value they compare against has already been shown to be long.

The year check needs its own attention. The RPS test builds its pattern from DateTime.Now.Year at the moment of the assertion, and the comment there admits the check depends on the clock. Suppose a lot is sent at 23:59:59 on 31 December and asserted a moment later. The number carries the old year while the pattern expects the new one. I will read the year before the lot is sent and accept either that year or the year at assertion time. Take a start in 2024 and an assertion in 2025. Today's pattern is ^2025[0-9]{13}$, and a note numbered 2024 followed by thirteen digits fails. The new pattern is ^(2024|2025)[0-9]{13}$, and that note passes. Within a single year both years are equal, so the alternation reduces to the old pattern and nothing is loosened in practice.

I can see two ways to place this check. I could copy the Assert.Matches line into each test, or I could put it in one small static helper beside NumeroEmitido that takes the number and the year read earlier. The helper is better. The pattern already appears once, and it will be needed by NumeroEmitido, the RPS test, both lot lookups and a new RPS case. Copying it five times would invite the copies to drift apart. The helper also asserts NotNull first, so a missing number reports as null rather than as a regex mismatch on a null string.

Next is the path through a lot with two RPS. EnviaLoteEConsultaPeloProtocoloDaPrefeitura checks the all-digit protocol, NumeroLote, DataRecebimento, Situacao 4 and the first IdentificacaoRps, and nothing more. Whether each note in that answer carries a long number is untested, and so is whether the second RPS comes back at all. I will add a separate test instead of stretching the existing one, so a failure names the gap precisely. It sends RPS 451 and 452 and looks the lot up by protocol. It expects two CompNfse elements. For each one it checks the RPS number in order, reads the first Numero inside that CompNfse, and passes it to the helper. It finishes by asserting the two numbers differ.

Reading Numero per CompNfse has a catch. IdentificacaoRps also holds a Numero child, so a document-wide search would mix note numbers with RPS numbers. The existing tests already rely on the first Numero in a lookup answer being the note number, since Cidade.Texto(consulta, "Numero") in the RPS test yields the long form. I apply the same rule inside each CompNfse element, which keeps the reading consistent with what the file already trusts. The RPS order rests on the same assumption the existing test makes when it reads IdentificacaoRps at index 0 and expects 401.

ConsultaLoteComPontosLeDeLotesSemChamarAPrefeitura is the other lot path. It reads the stored answer from lotes and never calls the server, since the URL it uses has no listener. It checks Situacao and a single CompNfse, but not the note number. The header says lookups return the long number under this setting, and this is a lookup, so I add the same check there. I read the year at the top of the test before the lot is sent. This probably also covers the conversion applied to a number read from the stored file, which is the path that could most easily skip it. I will confirm that when the test first runs.

The range test gets one more assertion. ListaNfse is counted and the Numero compared, but how many notes the list holds is not checked. A range from a number to itself should return exactly one CompNfse, so I assert that too. This catches an answer that repeats the same note or lists extra ones whose first Numero happens to match.

I will also add two small cases. The first issues RPS 901 and 902 through NumeroEmitido and asserts the numbers are not equal. Both are already checked as long by the helper, so this only guards against two separate lots being given the same long number. That risk is real if the long form is derived from something coarser than the note itself. The second sends a lot with 951 and 952 and looks up 952 on its own through ConsultaRps. It expects one CompNfse with IdentificacaoRps 952 and a long Numero. This covers an RPS that was never the first of its lot and that reached the server inside a multi-RPS lot rather than as a single GerarNfse.

The RPS numbers I pick, 451 and 452, 901 and 902, and 951 and 952, stay clear of those already in use: 301, 351, 401, 402, 501, 601, 701 and 801. Tests share the running server and the lotes directory, so reused numbers could make one test read another's notes.

Some comments must change with the code. The summary of NumeroEmitido no longer matches once it stops returning null, so it will say that it fails the test unless a long Numero comes back. The comment in the RPS test about the clock will describe the two years now accepted. The header will add that every note number a test reads is checked for the long form, either directly or by comparison with one already checked. No check is dropped or weakened. The one pattern that changes only gains a second accepted year when the run crosses New Year.

Nothing else outside the tests changes. Pedidos, Cidade and the plug-in are called exactly as they already are, and the configuration write in the constructor stays the same. The new code uses only XmlElement and XmlNodeList from System.Xml, which is already imported, plus DateTime and Xunit's Assert, both already in use. The helper and the new tests are private to this class or picked up by attribute, so no other file depends on their names.

@@ -3,7 +3,8 @@
  * tests chain calls: a lot is sent first, and its protocol or the issued note number then feeds a
  * lot, RPS, range or cancellation lookup. The constructor rewrites integrador_nfse.xml before
  * every test with numeroNotaPrefeitura set to n, and under that setting lookups return the long
- * note number.
+ * note number. Every note number a test reads, whether from a lot, RPS, range or cancellation
+ * answer, is checked against that long form, directly or by comparison with a checked one.
  */
 using System;
 using System.IO;
@@ -21,13 +22,27 @@
     }
 
     /// <summary>
-    /// Sends a one-RPS lot and reads the note number back through the RPS lookup; it returns null
-    /// if the lookup has no Numero.
+    /// Sends a one-RPS lot and reads the note number back through the RPS lookup; it fails the
+    /// test unless the lookup returns a long Numero, so callers never go on with null.
     /// </summary>
     static string NumeroEmitido(string rps)
     {
+        int ano = DateTime.Now.Year;
         Cidade.Envia(Pedidos.Lote(rps));
-        return Cidade.Texto(Cidade.ConsultaRps(rps), "Numero");
+        string numero = Cidade.Texto(Cidade.ConsultaRps(rps), "Numero");
+        ConfereNumeroLongo(numero, ano);
+        return numero;
+    }
+
+    /// <summary>
+    /// Checks that a note number is the long form: a year followed by 13 digits. The year may be
+    /// the one read before the note was issued or the current one, so a run that crosses New Year
+    /// still passes.
+    /// </summary>
+    static void ConfereNumeroLongo(string numero, int ano)
+    {
+        Assert.NotNull(numero);
+        Assert.Matches("^(" + ano + "|" + DateTime.Now.Year + ")[0-9]{13}$", numero);
     }
 
     [Fact]
@@ -78,6 +93,29 @@
     }
 
     [Fact]
+    public void ConsultaLoteDeDoisRpsDevolveNumerosLongos()
+    {
+        int ano = DateTime.Now.Year;
+        string protocolo = Cidade.Texto(Cidade.Envia(Pedidos.Lote("451", "452")), "Protocolo");
+
+        // The all-digit protocol goes to the server; each RPS of the lot comes back as its own
+        // CompNfse, in the order sent, carrying its own long note number.
+        XmlDocument consulta = Cidade.Documento(Cidade.ConsultaLote(protocolo));
+        XmlNodeList notas = consulta.GetElementsByTagName("CompNfse", "*");
+        Assert.Equal(2, notas.Count);
+        string[] rps = { "451", "452" };
+        string[] numeros = new string[2];
+        for (int i = 0; i < notas.Count; i++)
+        {
+            XmlElement nota = (XmlElement)notas[i];
+            Assert.Equal(rps[i], nota.GetElementsByTagName("IdentificacaoRps", "*")[0].FirstChild.InnerText);
+            numeros[i] = nota.GetElementsByTagName("Numero", "*")[0].InnerText;
+            ConfereNumeroLongo(numeros[i], ano);
+        }
+        Assert.NotEqual(numeros[0], numeros[1]);
+    }
+
+    [Fact]
     public void LoteSincronoNaoImplementado()
     {
         nfsecomum.IPluginSolucao plugin = new plugins.plugin_agili_blue();
@@ -94,6 +132,7 @@
     [Fact]
     public void ConsultaLoteComPontosLeDeLotesSemChamarAPrefeitura()
     {
+        int ano = DateTime.Now.Year;
         string protocolo = Cidade.Texto(Cidade.Envia(Pedidos.Lote("501")), "Protocolo");
 
         // The URL has no listener, so a call to the city would fail; a correct answer proves that
@@ -102,19 +141,22 @@
 
         Assert.Equal("4", Cidade.Texto(consulta, "Situacao"));
         Assert.Equal(1, consulta.GetElementsByTagName("CompNfse", "*").Count);
+        // Even when read from the file, the note number comes back in the long form.
+        ConfereNumeroLongo(Cidade.Texto(consulta, "Numero"), ano);
     }
 
     [Fact]
     public void ConsultaNfsePorRpsDevolveNumeroLongo()
     {
+        int ano = DateTime.Now.Year;
         Cidade.Envia(Pedidos.Lote("601"));
 
         XmlDocument consulta = Cidade.ConsultaRps("601");
 
         Assert.Equal(1, consulta.GetElementsByTagName("CompNfse", "*").Count);
-        // The long number is the current year followed by 13 digits, so this check depends on the
-        // clock at run time.
-        Assert.Matches("^" + DateTime.Now.Year + "[0-9]{13}$", Cidade.Texto(consulta, "Numero"));
+        // The long number is a year followed by 13 digits; the year read before the lot was sent
+        // and the year at the check are both accepted, so a run across New Year still passes.
+        ConfereNumeroLongo(Cidade.Texto(consulta, "Numero"), ano);
     }
 
     [Fact]
@@ -125,6 +167,8 @@
         XmlDocument consulta = Cidade.ConsultaFaixa(numero, numero);
 
         Assert.Equal(1, consulta.GetElementsByTagName("ListaNfse", "*").Count);
+        // The range is a single number, so exactly one note comes back, and it is the one asked for.
+        Assert.Equal(1, consulta.GetElementsByTagName("CompNfse", "*").Count);
         Assert.Equal(numero, Cidade.Texto(consulta, "Numero"));
     }
 
@@ -142,4 +186,29 @@
         Assert.Equal(Pedidos.Cnpj, Cidade.Texto(resposta, "Cnpj"));
         Assert.NotEmpty(Cidade.Texto(resposta, "DataHora"));
     }
+
+    [Fact]
+    public void RpsDistintosRecebemNumerosDistintos()
+    {
+        string primeiro = NumeroEmitido("901");
+        string segundo = NumeroEmitido("902");
+
+        // Both are long numbers already; two separate lots must not share one.
+        Assert.NotEqual(primeiro, segundo);
+    }
+
+    [Fact]
+    public void ConsultaPorRpsDeLoteComDoisRpsDevolveNumeroLongo()
+    {
+        int ano = DateTime.Now.Year;
+        Cidade.Envia(Pedidos.Lote("951", "952"));
+
+        // The second RPS of a lot that went to the server is found on its own, with its own long
+        // note number.
+        XmlDocument consulta = Cidade.ConsultaRps("952");
+
+        Assert.Equal(1, consulta.GetElementsByTagName("CompNfse", "*").Count);
+        Assert.Equal("952", consulta.GetElementsByTagName("IdentificacaoRps", "*")[0].FirstChild.InnerText);
+        ConfereNumeroLongo(Cidade.Texto(consulta, "Numero"), ano);
+    }
 }
